In the employee vales form, choosing another year does nothing by itself: the closings on screen stay those of the previous year until the month is picked or confirmed again. Choosing a year should list that year's closings for the selected month, so the lists and grids agree.

The year list is only consulted as a side input. The month handler converts `cbAnio.SelectedValue` and `cbMeses.SelectedValue` and passes both to `CargarMeses`, but nothing in the constructor or beside that handler reacts to the year itself. With March 2024 loaded, switching the year to 2023 leaves the 2024 closings under a header that reads 2023 until the user touches the month. That is misleading on a form where vales are added and cancelled against the selected closing.

I give the year list its own `SelectedIndexChanged` handler, subscribed in the constructor right after `InitializeComponent`, so it is in place before any data is bound. It calls the same `CargarMeses` with the same two values, so March and 2023 now give `CargarMeses(2023, 3)` straight away. A separate search button would also work, but the month list already reloads on selection, and two neighbouring lists should behave alike.

Two cases need care. Setting the year from code also raises the event, so the handler acts only when `ActiveControl` is `cbAnio`; otherwise opening the form could trigger an extra load. The other is the month list sitting at index 0, which is where a date range search leaves it. There is no month to combine with the year then, and loading would replace the range results, so the handler returns and the new year is used once a month is picked. `CargarMeses` finishes with the focus on the month list, so I hand it back to `cbAnio`; without that, stepping through years with the arrow keys would start changing months after the first press.

The constructor stays parameterless, which matters because the sales and closing screens open the form that way. A test should pin down that a year change with a month selected reloads that month for the new year, that the same change with the month at index 0 leaves the grid alone, and that the focus ends on the year list. How a year without closings is displayed remains up to `CargarMeses`.

@@ -50,6 +50,8 @@
 	public frmCortesValesaEmpleados()
 	{
 	    InitializeComponent();
+		// Subscribed before Inicializar binds the lists; the handler ignores changes made by code.
+		cbAnio.SelectedIndexChanged += cbAnio_SelectedIndexChanged;
 	}
 	private void frmCortesValesaEmpleados_Load(object sender, EventArgs e)
 	{
@@ -109,6 +111,22 @@
 			int MesCorteF = Convert.ToInt32(cbMeses.SelectedValue);
 			CargarMeses(AnioCorteF2, MesCorteF);
 		}
+	}
+
+	private void cbAnio_SelectedIndexChanged(object sender, EventArgs e)
+	{
+		// Only a change made by the user reloads. Index 0 of the months means no month is chosen,
+		// as after a range search, so the listed closings are left as they are.
+		if (ActiveControl != cbAnio || cbMeses.SelectedIndex <= 0)
+		{
+			return;
+		}
+		int AnioCorteF = Convert.ToInt32(cbAnio.SelectedValue);
+		int MesCorteF = Convert.ToInt32(cbMeses.SelectedValue);
+		CargarMeses(AnioCorteF, MesCorteF);
+		// CargarMeses leaves the focus on the months; it returns here so the arrow keys keep
+		// moving through the years.
+		cbAnio.Focus();
 	}
 
 	private void cbMeses_KeyDown(object sender, KeyEventArgs e)
